Writing the metadata for a single entity type does far more work than its column count calls for. Each column repeats the same named lookups on the row, and the key, property and navigation text gathered so far is copied again with every addition, so wide tables cost disproportionately much. The cost should grow roughly in step with the number of columns, with the produced document unchanged.

The column loop has two costs that grow for no good reason. First, each pass calls row.UO five times, for odata:cdatatype, odata:csize, odata:isnullable, odata:iskey and odata:relationships, and then takes only the item at col. The name and the false argument are the same on every pass, so the same list is requested again and again. Second, keydef, coldef and navdef are plain strings that grow by concatenation, and every append copies all the text gathered so far.

Some numbers make this concrete. A table with 3 columns makes 15 of those lookups today, and one with 200 columns makes 1000; fetching each list once before the loop makes it 5 in both cases. For coldef, if each property text is about L characters, 200 appends copy about L times the sum of 1 to 200, which is 20100 L. A builder takes in each piece once, about 200 L, plus whatever its own growth costs. What is written stays the same: a column "id" with iskey "True" still contributes a PropertyRef with Name="id", followed by the same line ending, in the same order.

I fetch the five lists just ahead of the loop and keep GetItem(col) inside it, so a list that is missing or too short still fails while its column is being read, as it does now. If columns is empty, the lists are fetched but never touched, so a null among them does no harm. Nothing in the loop writes to row, so holding the lists for its duration should be safe; I assume UO itself is a plain read, and that is worth checking.

For the text I use SqlTextBuilder and its IT method. I keep the PropertyRef line as one concatenated argument instead of a chain of IT calls, because concatenation treats a null columnName as empty text and I don't want to depend on how IT handles null. BuildProperty and BuildNavigationProperty keep returning strings, since each deals with one short fragment and its cost doesn't depend on how many columns came before. The associations string in the neighbouring relationship loop also grows by concatenation, but it is not local to this loop the way the other three are, so I leave it alone. The code after the loop that joins the three pieces has to accept builders; string concatenation does so through ToString, and I need to confirm that is how they are joined.

A test should compare the complete text for a table with several columns, two of them keys, and relationships on more than one column, so that the order within each of the three groups is pinned. A second case with an empty column list should confirm that fetching the lists early raises nothing. Counting UO calls on a stand-in row, if one can be built, would guard the improvement more reliably than timing it.

@@ -282,9 +282,9 @@
             columns = row.UO( "odata:cname", false);
             table = row.a("odata:table");
             String type_def = "";
-            String keydef = "";
-            String coldef = "";
-            String navdef = "";
+            SqlTextBuilder keydef = new SqlTextBuilder();
+            SqlTextBuilder coldef = new SqlTextBuilder();
+            SqlTextBuilder navdef = new SqlTextBuilder();
             TypedList<RelationInfo> relationships = null;
             int col;
 
@@ -299,23 +299,29 @@
                     + " Name=\"" + table + "\" "
                     + (singleton ? "Type" : "EntityType") + "=\"" + p + "." + table
                     + "\" />\r\n";
+            // The parallel lists are the same for every column, so each is looked up once here and
+            // only indexed inside the loop.
+            ObjectList dataTypes = row.UO( "odata:cdatatype", false);
+            ObjectList columnSizes = row.UO( "odata:csize", false);
+            ObjectList nullables = row.UO( "odata:isnullable", false);
+            ObjectList keyFlags = row.UO( "odata:iskey", false);
+            ObjectList relationshipTexts = row.UO( "odata:relationships", false);
+
             for (col = 0; col < columns.GetCount(); col++) {
                 columnName = StringHelper2.Cd((String) columns.GetItemAt(col));
-                type = (String) row.UO( "odata:cdatatype", false).GetItem(col);
-                columnSize = (String) row.UO( "odata:csize", false).GetItem(col);
-                isNullable = (String) row.UO( "odata:isnullable", false).GetItem(col);
-                String iskey = (String)row.UO( "odata:iskey", false).GetItem(col);
-                temp_relationships = (String) row
-                        .UO( "odata:relationships", false).GetItem(col);
+                type = (String) dataTypes.GetItem(col);
+                columnSize = (String) columnSizes.GetItem(col);
+                isNullable = (String) nullables.GetItem(col);
+                String iskey = (String) keyFlags.GetItem(col);
+                temp_relationships = (String) relationshipTexts.GetItem(col);
 
                 // Each key column adds one PropertyRef, so a table with no key columns gets an
                 // empty Key element.
                 if (iskey.ToLower().Equals("true")) {
-                    keydef = keydef + ODataWriterBase.i + "<PropertyRef Name=\""
-                            + columnName + "\" />\r\n";
-                }
-                coldef = coldef
-                        + BuildProperty(columnName, type, columnSize, iskey, isNullable);
+                    keydef.IT(ODataWriterBase.i + "<PropertyRef Name=\""
+                            + columnName + "\" />\r\n");
+                }
+                coldef.IT(BuildProperty(columnName, type, columnSize, iskey, isNullable));
 
                 // The relationship text is parsed by RelationInfo.w, and the position in the
                 // parsed list feeds the association and navigation names built for this column.
@@ -325,10 +331,9 @@
                     if (relationships != null) {
 
                         for (int j3 = 0; j3 < relationships.GetCount(); ++j3) {
-                            navdef = navdef
-                                    + BuildNavigationProperty(
+                            navdef.IT(BuildNavigationProperty(
                                     relationships.GetItem(j3),
-                                    table, j3);
+                                    table, j3));
                         }
                     }
 
